The two context cut commands that break edges, CutContextuallyBreakEdges and CutContextuallyBreakEdges_SNE, behave exactly alike today: both switch to edge mode and leave only new edges selected. Only the _SNE command promises that. Someone who cuts and breaks from vertex mode loses both the mode and the edge selection, and has to set them up again before the next cut.

The plain command should still cut and break, but finish in the element mode and with the edge selection that the cut itself leaves. The _SNE commands should keep their present result.

CutContextually takes two flags, breakEdges and selectNewEdges, and its summary says the new edges are left as the edge selection with selectNewEdges. The tail of the method does not hold to that. Once it gets past the return, it sets selected on every edge to whether the edge is missing from oldEdges, calls SetObjectMode(ObjectMode.edge), and only then looks at breakEdges. Nothing there reads selectNewEdges, so the pairs true/false and true/true end in the same state.

The cause is that the selection is doing double duty. SplitSelectedEdges works on selected edges, so the new edges must be selected for a moment to be broken apart. For the _SNE command that selection is also the result the user wants. For the plain command it is only a means, and it is never put back.

Take one quad in vertex mode with two opposite corners chosen and none of its four edges selected. Before the cut oldEdges holds four entries, and joining the corners adds a diagonal. Under the present lines the plain command sets selected to false on the four, true on the diagonal, goes to edge mode and splits. With the new lines the same steps run, but then, assuming the cut itself selects no edge, the set of remembered edges is empty, so every edge ends deselected and the mode returns to vertex.

In edge mode, suppose the cut leaves edges P and Q selected and adds a new edge N. Today the plain command ends with P and Q false, and N true before the split. Afterwards it ends with P and Q true and N false, provided the split keeps P and Q as the same objects. The mode is already edge, so no second mode switch is made. With selectNewEdges true, both examples take the same path as today.

I take the snapshot after the cut and not at the top of the method. A ring cut divides the selected edges and may well replace them with new objects, so references gathered earlier could point at edges that are no longer in the mesh. Taking it afterwards also gives a clear rule: the plain break command ends with the mode and edge selection the cut left, which is what the summary can promise. The mode is read at the same moment for the same reason.

One alternative is to skip the switch to edge mode when selectNewEdges is false. I leave it in, because CutContextually at present always enters edge mode before splitting, and SplitSelectedEdges probably depends on it. Another is to hand the new edges to the split directly, but it takes no argument here and other commands probably share it. Going into edge mode, splitting, and then stepping back keeps the part that works untouched.

The restore walks ar_Edges again after the split, so edges the split creates are covered as well. They are not in the remembered set, and therefore end up deselected. If the split were to replace a formerly selected edge with another object, that edge would drop out of the selection. Only the new edges are selected during the split, so I expect the older ones to survive it, but that is worth checking on a mesh. I restore the edge flags before the mode, in the same order the method already uses on the way in.

If the cut adds no edges, the plain command now puts everything back, where today it clears the edge selection and changes the mode for nothing. For the _SNE commands I leave that case alone, since an empty set of new edges is literally what they were asked to show. The vertex selection is not something these lines store or set. Whether SetObjectMode keeps it on the round trip through edge mode has to be checked, as does whether undo records the selection before or after the restore.

The loop over meshes and edges would now be needed four times, so I move it into two small private helpers: one gathers all edges or only the selected ones, the other selects by membership in such a set. They keep the null check on each edge. The public command names and the signature of CutContextually stay, which matters because the polygon lattice code calls it with its own breakEdges and false. That call also gets the restored mode and selection when breakEdges is true, which fits the false it passes.

A test should run both break commands on the same quad from vertex mode and pin that the plain one ends in vertex mode with the diagonal deselected, while the _SNE one ends in edge mode with the new edge still selected if the split leaves it so. A second case should start in edge mode and compare the selection left by the plain break command with the one left by CutContextuallyNotBreakEdges. A third should select vertices that share no polygon and check that the plain command alters neither mode nor edge selection.

@@ -32,16 +32,19 @@
         }
 
         public void CutContextuallyNotBreakEdges() { CutContextually(false, false); }
+        /// <summary>Cuts and splits the new edges apart; element mode and edge selection stay as the cut leaves them.</summary>
         public void CutContextuallyBreakEdges() { CutContextually(true, false); }
         /// <summary>As CutContextuallyNotBreakEdges, then only the new edges stay selected in edge mode.</summary>
         public void CutContextuallyNotBreakEdges_SNE() { CutContextually(false, true); }
+        /// <summary>As CutContextuallyBreakEdges, but ends in edge mode with the new edges as the selection.</summary>
         public void CutContextuallyBreakEdges_SNE() { CutContextually(true, true); }
 
         /// <summary>
         /// Cuts by the element mode: in vertex mode the selected vertices are joined within their
         /// polygons, in edge mode a loop is cut across the middle of the selected edges. With
         /// breakEdges the new edges are then split apart; with selectNewEdges they are left as the
-        /// edge selection.
+        /// edge selection, in edge mode. Without selectNewEdges the element mode and the edge
+        /// selection stay as the cut itself leaves them, also when the new edges are split apart.
         /// </summary>
         private void CutContextually(bool breakEdges, bool selectNewEdges)
         {
@@ -50,14 +53,7 @@
                 return;
             }
             ArrayList meshes = SelectedEditableMeshes();
-            Hashtable oldEdges = new Hashtable();
-            foreach (Component mesh in meshes)
-            {
-                foreach (BaseEdge e in mesh.ar_Edges)
-                {
-                    if (e != null) oldEdges[e] = e;
-                }
-            }
+            Hashtable oldEdges = CollectContextCutEdges(meshes, false);
             if (currentObjectMode == ObjectMode.vertex)
             {
                 ConnectVertices();
@@ -74,20 +70,52 @@
             {
                 return;
             }
-            foreach (Component mesh in meshes)
-            {
-                foreach (BaseEdge e in mesh.ar_Edges)
-                {
-                    if (e != null) e.selected = !oldEdges.ContainsKey(e);
-                }
-            }
+            // Taken after the cut, because the cut may replace the edges that were selected before it.
+            ObjectMode modeAfterCut = currentObjectMode;
+            Hashtable selectedAfterCut = CollectContextCutEdges(meshes, true);
+            SelectContextCutEdges(meshes, oldEdges, false);
             SetObjectMode(ObjectMode.edge);
             if (breakEdges)
             {
                 SplitSelectedEdges();
             }
+            if (!selectNewEdges)
+            {
+                // The new edges were selected only for the split.
+                SelectContextCutEdges(meshes, selectedAfterCut, true);
+                if (currentObjectMode != modeAfterCut)
+                {
+                    SetObjectMode(modeAfterCut);
+                }
+            }
             changeFlags.selectionChanged = true;
             graphicWindow.UpdateAllViews();
         }
+
+        /// <summary>The edges of the meshes as a set: all of them, or only the selected ones.</summary>
+        private static Hashtable CollectContextCutEdges(ArrayList meshes, bool onlySelected)
+        {
+            Hashtable edges = new Hashtable();
+            foreach (Component mesh in meshes)
+            {
+                foreach (BaseEdge e in mesh.ar_Edges)
+                {
+                    if (e != null && (!onlySelected || e.selected)) edges[e] = e;
+                }
+            }
+            return edges;
+        }
+
+        /// <summary>Selects the edges in the set (inSet) or those outside it, and deselects the rest.</summary>
+        private static void SelectContextCutEdges(ArrayList meshes, Hashtable edges, bool inSet)
+        {
+            foreach (Component mesh in meshes)
+            {
+                foreach (BaseEdge e in mesh.ar_Edges)
+                {
+                    if (e != null) e.selected = edges.ContainsKey(e) == inSet;
+                }
+            }
+        }
     }
 }
